The first remote housing run always gives the unloaded builder 1200 real seconds, which may be too short on a slow machine and is wasteful when chasing a stuck build. Testers should be able to pass `-dynasties-remote-build-seconds` with a positive whole number; without it, nothing changes.

Once the worker and site are confirmed unloaded, the run speeds the game up tenfold and sets its deadline to the current real time plus a literal 1200. The polling loop runs until the record is ready or, at the latest, that deadline, and nothing outside the source can move it. The right figure depends on the machine, because the deadline counts real seconds while the work being waited for happens in game time. Someone with a slow machine wants more, and someone studying a build that never finishes wants far less.

I want the figure to come from the command line, since the validations are already chosen by flags there, such as `-dynasties-remote-housing`. Ending the wait early when progress stalls is tempting, but I would have to guess how long a healthy build can pause, and a wrong guess would fail a good run. An explicit number leaves that judgement to the tester. The speed-up factor stays at ten, because changing it would alter the conditions being tested and not just the patience.

A flag with a missing, non-numeric, zero or negative value should fail clearly instead of quietly falling back to 1200, so it goes through the same Check as the other steps. I read the limit before the time scale is raised, so a bad value stops the run while the game is still at normal speed. A valid value adds one passing line to the report with the seconds in use; without the flag no extra line appears and the limit remains 1200.

If the loop begins at real time 300, today's deadline is always 1500. With the flag set to 3600 it becomes 3900, and without the flag it is still 1500. A value of `abc` or `0` fails the check before the polling loop starts. Polling stays at 5 real seconds, so a very small limit can overrun by about one poll. The cases worth trying are no flag, a valid number, and the flag as the last argument with nothing after it.

@@ -45,6 +45,22 @@
         player.transform.position = at;
         player.GetComponent<Rigidbody>().position = at;
         Physics.SyncTransforms();
+    }
+
+    /// <summary>
+    /// Real seconds allowed for the unloaded build: 1200, or the whole number that follows
+    /// -dynasties-remote-build-seconds on the command line. A missing or unusable number fails the
+    /// run instead of falling back to the default.
+    /// </summary>
+    private static float BuildLimit()
+    {
+        var args = Environment.GetCommandLineArgs();
+        int flag = Array.IndexOf(args, "-dynasties-remote-build-seconds");
+        if (flag < 0) return 1200f;
+        int seconds = 0;
+        Check(flag + 1 < args.Length && int.TryParse(args[flag + 1], out seconds) && seconds > 0,
+            "Remote build time limit is a positive whole number of seconds: " + seconds);
+        return seconds;
     }
 
     internal static System.Collections.IEnumerator Run()
@@ -251,11 +267,12 @@
         yield return new WaitForSeconds(20f);
         Check(!instance.Actors.ContainsKey(person.Id) && Vector3.Distance(start.transform.position, current) > 1000f,
             "Worker and building site are genuinely unloaded more than 1000 metres away");
-        // Runs at ten times speed for up to 1200 real seconds, polling every 5 real seconds and
+        // Runs at ten times speed for up to the build limit, polling every 5 real seconds and
         // logging only when the built count changes. Realtime waits keep the poll rate unaffected
         // by the time scale.
+        var limit = BuildLimit();
         Game.FadeTimeScale(10f, 0f);
-        var deadline = Time.realtimeSinceStartup + 1200f;
+        var deadline = Time.realtimeSinceStartup + limit;
         int seenBuilt = -1;
         while (Time.realtimeSinceStartup < deadline)
         {
